CollectData finds an id's parameter rows by restarting the same downward scan for every indicator column. It does this by resetting the loop counter in mid-loop, and it finishes with an extra pass whose values are discarded. The code that stores a column exists twice, and the scan leaves stray blank cells in the loaded sheet. This makes it hard to see where a block ends or to change that safely. Please rework it so that a block's rows are determined once and every indicator column is read from them. Returned data, its order and the exceptions for repeated names must stay as they are.

The heart of CollectData is a loop that does two jobs with one counter. It walks down from the id row to find where the parameter block ends, and it also steps across the indicator columns. The column lives in the field _iIndicatorCellLocation, and moving to the next column means setting i back to iRow from inside the body. The for header has no increment, so the reader has to trace every branch to learn when the loop advances, restarts or stops.

The cause is that the block's extent is never recorded. Each time the scan meets a blank parameter or a missing row, it knows where the block ends, stores the current column, and then forgets the answer. The next column has to discover the same boundary again from the id row.

A small sheet shows the cost. Say row 1's LastCellNum is 7, an id sits in row 3, the parameters A1 and A2 are in rows 3 and 4, and row 5 has a blank parameter. Today the scan visits rows 3, 4 and 5 for column 4, again for column 5, and again for column 6. The column then becomes 7, and the rows are visited a fourth time before the loop breaks. That last pass fills GabiIndiDict with values from column 7 that nobody stores. Twelve row visits go into six useful values.

With the rewrite, rows 3, 4 and 5 are examined once and the block comes out as A1 and A2 with their rows. The column loop then runs for 4, 5 and 6 and reads two cells each time. The stored result is the same three indicators, each holding A1 and A2 in that order, with the same text values.

The storing code is also duplicated. A blank parameter and a missing row mean the same thing, the end of the block, yet each has its own copy of the Add, the Clear, the column step and the restart. Anyone changing how a column is stored must change both, and a slip in one would only show up for blocks that happen to end that way. Putting the stop rule into one helper, ReadBlockRows, leaves a single place that stores a column.

I considered keeping the loop and merging only the two storing branches. That removes the repetition but keeps the backwards jump and the wasted pass, which are the harder parts to follow. I also considered a plain nested loop with the column outside and the rows inside, but it would still search for the same boundary once per column. Finding the rows first and reading columns second matches how the sheet is laid out, and both halves become ordinary loops.

For the block I use a Dictionary from parameter name to IRow rather than a list of rows. The present code relies on GabiIndiDict.Add to raise ArgumentException when a name repeats within one block, and adding to a string-keyed dictionary in the helper raises the same exception for the same key. It also keeps the failure where it is now, during the first walk down the block and before any indicator name is added. Since nothing is removed from the dictionary, enumerating it yields the rows in the order they were added.

A sheet with no indicator columns deserves a check. If LastCellNum is 4, the present loop walks the block once, meets the end, sees that 4 is not below 4 and breaks, so the id gets an empty indicator dictionary. In the new version the column loop simply doesn't run and the id again gets an empty dictionary. Because the rows are gathered first, a repeated parameter still throws in that case too, as it does today.

An id row whose own parameter cell is blank also keeps its shape. At present every column stores an empty dictionary, because the scan ends on the first row each time. The helper returns no rows for such a block, and the column loop stores one empty dictionary per indicator. Repeated indicator names still reach GabiSingleData.Add and throw there as before.

The bound i <= iRows + 1 exists so that the last block can reach the missing row after the sheet's end. The helper doesn't need it, because it stops at the first row for which GetRow returns null, and the row after LastRowNum is one of those. If the last row is 3 and holds an id with one parameter, the helper takes row 3, finds row 4 missing and returns one row, which is what the bounded loop arrives at.

The two GetCell calls with MissingCellPolicy.CREATE_NULL_AS_BLANK can go from this path. They pass a row number as the column index, so row 4 gets a blank cell in column 4 if it had none, row 5 one in column 5, and so on down the diagonal. Their return values are ignored. CheckCellContent answers with an empty string for a null cell and for a blank one, so no value depends on them. A worksheet has far fewer columns than rows, so a block deep enough in a sheet would probably fail on such a call for no good reason. I make no promise about very long sheets in general, since the recycling reading has its own scan, which stays as it is.

Once the scan is split, the shared working state has no purpose. The three dictionaries declared at the top of the method are cleared for every row and copied before being stored, purely so that the clearing doesn't damage earlier entries. Creating them where an id is handled makes both the clearing and the copying unnecessary, and each entry in _lcaData owns its own data. _sValue and _iIndicatorCellLocation are private and only served this loop, so they go as well, and the comment that counts the remaining text fields has to be corrected.

The call to ReadRecyclingVariables stays ahead of the block reading. That matters for a repeated id, because the existing comment says the exception comes from there, and it should still be raised before the block is touched. I leave that method alone rather than route it through the new helper, since its rules about where to start and when to store belong to a separate question and would widen this work without helping it.

Callers should notice nothing. I know that a test reads a workbook through ReadLcaFile and checks a unit, a recycling value, the version and the order of the unit keys, and none of those come from the loop being reworked. The nested data itself deserves firmer cover. A test should pin an id with two parameters and three indicator columns, comparing every value and the key order. Others should cover a block ended by a blank parameter with another id after it, a block ending on the sheet's last row, an id with a blank parameter, and a repeated parameter that must still throw ArgumentException.

@@ -30,19 +30,14 @@
         private Dictionary<string, Dictionary<string, string>> _GabiWithRecDict = new Dictionary<string, Dictionary<string, string>>();
         private XSSFWorkbook _xssfwb;
         /// <summary>
-        /// This field and the five after it hold the text of the cell being read; they are
+        /// This field and the four after it hold the text of the cell being read; they are
         /// overwritten on every read.
         /// </summary>
         private string _sGabiId = "";
-        private string _sValue = "";
         private string _sValueRec = "";
         private string _sParam = "";
         private string _sParamRec = "";
         private string _sUnit = "";
-        /// <summary>
-        /// Holds the indicator column being gathered; it is reset to 4 for each id row.
-        /// </summary>
-        private int _iIndicatorCellLocation = 0;
         private string _LcaVersion = "";
         private string _LcaDate = "";
         private string _LcaGabiServicePackVersion = "";
@@ -66,10 +61,6 @@
         }
         public void CollectData(ISheet sheet, bool istransport)
         {
-            Dictionary<string, Dictionary<string, Dictionary<string, string>>> SingleGabiData = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
-            Dictionary<string, Dictionary<string, string>> GabiSingleData = new Dictionary<string, Dictionary<string, string>>();
-            Dictionary<string, string> GabiIndiDict = new Dictionary<string, string>();
-
             // Indicator columns run from 4 up to, but not including, row 1's LastCellNum.
             int iColumns = sheet.GetRow(1).LastCellNum;
             int iRows = sheet.LastRowNum;
@@ -88,19 +79,12 @@
             ReadLcaVersion(sheet);
             for (int iRow = 3; iRow <= iRows; iRow++)
             {
-                // The working dictionaries are reused for every row. Copies are stored, so
-                // clearing them doesn't touch data already added.
-                SingleGabiData.Clear();
-                GabiSingleData.Clear();
-                GabiIndiDict.Clear();
-                _iIndicatorCellLocation = 4;
                 IRow oRow = sheet.GetRow(iRow);
                 if (oRow != null)
                 {
                     ICell cellGabi = oRow.GetCell(0);
                     if (cellGabi != null && cellGabi.CellType != CellType.Blank)
                     {
-                        oRow.GetCell(iRow, MissingCellPolicy.CREATE_NULL_AS_BLANK);
                         _sGabiId = CheckCellContent(cellGabi);
 
                         //Remove "" around a text id
@@ -110,71 +94,49 @@
                         }
                         ReadRecyclingVariables(iRow, iRows, sheet, _sGabiId, istransport);
 
-                        // Parameter rows are scanned down from the id row. At the first blank
-                        // parameter or missing row, the values gathered for the current indicator
-                        // column are stored, the next column is chosen, and the scan restarts at
-                        // the id row. This goes on until every column from 4 on is done. The bound
-                        // lets the scan reach the missing row past the end, so the last block of a
-                        // sheet is stored too.
-                        for (int i = iRow; i <= iRows + 1;)
-                        {
-                            var oSingleRow = sheet.GetRow(i);
-                            if (oSingleRow != null)
+                        // The block's parameter rows are found once; every indicator column from 4
+                        // on is then read from those same rows.
+                        Dictionary<string, IRow> blockRows = ReadBlockRows(sheet, iRow);
+                        Dictionary<string, Dictionary<string, string>> GabiSingleData = new Dictionary<string, Dictionary<string, string>>();
+                        for (int iColumn = 4; iColumn < iColumns; iColumn++)
+                        {
+                            Dictionary<string, string> GabiIndiDict = new Dictionary<string, string>();
+                            foreach (KeyValuePair<string, IRow> blockRow in blockRows)
                             {
-                                oSingleRow.GetCell(i, MissingCellPolicy.CREATE_NULL_AS_BLANK);
-                                ICell cellParam = oSingleRow.GetCell(2);
-                                ICell cellIndicator = oSingleRow.GetCell(_iIndicatorCellLocation);
-
-                                _sParam = CheckCellContent(cellParam);
-                                _sValue = CheckCellContent(cellIndicator);
-
-                                if (cellParam != null && _sParam != "")
-                                {
-                                    // Add throws ArgumentException if a parameter name repeats
-                                    // within one block.
-                                    GabiIndiDict.Add(_sParam, _sValue);
-                                    i++;
-                                }
-                                else
-                                {
-                                    if (_iIndicatorCellLocation < iColumns)
-                                    {
-                                        GabiSingleData.Add(dictIndicator[_iIndicatorCellLocation], new Dictionary<string, string>(GabiIndiDict));
-                                        GabiIndiDict.Clear();
-                                        _iIndicatorCellLocation += 1;
-                                        // Restarting at the id row rescans the same parameter rows
-                                        // for the next indicator column. With LastCellNum 7,
-                                        // columns 4, 5 and 6 are stored, and the loop breaks once
-                                        // the column reaches 7.
-                                        i = iRow;
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-                                }
+                                GabiIndiDict.Add(blockRow.Key, CheckCellContent(blockRow.Value.GetCell(iColumn)));
                             }
-                            else
-                            {
-                                if (_iIndicatorCellLocation < iColumns)
-                                {
-                                    GabiSingleData.Add(dictIndicator[_iIndicatorCellLocation], new Dictionary<string, string>(GabiIndiDict));
-                                    GabiIndiDict.Clear();
-                                    _iIndicatorCellLocation += 1;
-                                    i = iRow;
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
+                            GabiSingleData.Add(dictIndicator[iColumn], GabiIndiDict);
                         }
                         // Each list entry wraps a single id. A repeated id gives a separate entry
                         // here, but ReadRecyclingVariables throws on it.
-                        SingleGabiData.Add(_sGabiId, new Dictionary<string, Dictionary<string, string>>(GabiSingleData));
-                        _lcaData.Add(new Dictionary<string, Dictionary<string, Dictionary<string, string>>>(SingleGabiData));
-                    }
-                }
+                        Dictionary<string, Dictionary<string, Dictionary<string, string>>> SingleGabiData = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
+                        SingleGabiData.Add(_sGabiId, GabiSingleData);
+                        _lcaData.Add(SingleGabiData);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Maps each parameter name of one block to its row, from firstRow down to the first blank
+        /// parameter or missing row. The row past the end of the sheet counts as missing. A
+        /// parameter name that repeats within the block throws ArgumentException.
+        /// </summary>
+        private Dictionary<string, IRow> ReadBlockRows(ISheet sheet, int firstRow)
+        {
+            Dictionary<string, IRow> blockRows = new Dictionary<string, IRow>();
+            for (int i = firstRow; ; i++)
+            {
+                IRow oSingleRow = sheet.GetRow(i);
+                if (oSingleRow == null)
+                {
+                    return blockRows;
+                }
+                string sBlockParam = CheckCellContent(oSingleRow.GetCell(2));
+                if (sBlockParam == "")
+                {
+                    return blockRows;
+                }
+                blockRows.Add(sBlockParam, oSingleRow);
             }
         }
         /// <summary>
